A user who opens the files page without the DirectoryAccess role gets a surface with an empty tab strip in it. There are no tabs and no text, so the page looks broken or still loading, and nothing suggests that a missing role is the cause.

Such a user should see a short notice saying they lack permission to manage backups, and no empty tab strip. The notice may be plain English for now. Users who hold the role must keep the same backup tab, with the same title and content. The role required stays as it is.

The page nests its pieces as surface, then TelerikTabStrip, then AuthorizeView, then TabStripTab. The role check therefore sits inside the strip and decides only whether the single tab exists. The strip itself is opened unconditionally, whoever is looking at the page. The comment above the fragment even says so: a user without the role sees an empty tab strip.

Two things combine to cause this. AuthorizeView is given only Roles and ChildContent, so when the check fails it has nothing to render. And because it is a child of the strip, its failure cannot take the strip away. Fixing only one of these is not enough: a message without moving the check still leaves the strip around it, and moving the check without a message swaps an empty strip for an empty surface, which explains just as little.

So I swap the two components. AuthorizeView becomes the direct child of the surface, and TelerikTabStrip goes inside its authorized fragment with TabStripTab directly beneath it. Then I fill AuthorizeView's own NotAuthorized parameter with a paragraph. Adding NotAuthorized where the view stands today would be smaller, but it would put a bare paragraph in the tab strip's ChildContent, a place meant for tabs, and how the strip would lay that out is not something I want to depend on. Putting the notice in a fake tab would avoid that, but it would present a refusal as if it were a feature.

Take a user whose only role is Reader. Under the present lines AuthorizeView compares that with DirectoryAccess, fails, and emits nothing, so the surface holds a strip with zero tabs. Under the new lines the same check fails one level higher, no strip is created, and the surface holds one paragraph reading "You do not have permission to manage backups." For a user with DirectoryAccess both versions give a strip with one tab titled from L.Files__Backups, and the TabContainer inside it is opened just as before.

Two neighbouring cases need a thought. An anonymous visitor who reaches the page also fails the role check and gets the same sentence, which is true for them too, so I don't branch on whether they are signed in. While the authentication state is still being resolved, AuthorizeView renders its Authorizing content, which I leave unset. In that brief moment the surface is blank where it currently shows the empty strip. I prefer that, because showing the refusal before the answer is known would flash a wrong message at people who do have access.

The wording is the one compromise. The tab title comes from the localized resources, and the notice ought to come from there as well, but that needs a new resource entry outside this page. I keep the sentence in a private constant with a comment saying it is not localized, so it is easy to find and replace later. The paragraph carries role="status", so assistive technology treats it as a status message and not as stray text.

The swap changes which builder each call belongs to, and that is the easiest thing to get wrong by hand: every Open call has to be closed on the same builder inside the same lambda. The strip is now opened and closed on authorized, and the tab on tabStrip. Sequence numbers stay fixed literals. The surface level uses 2, 3 and 4 and then 13 for the notice, which remains ascending within that builder, and the tab keeps 7, 8 and 9. The header comment and the one above the fragment both describe the old arrangement, so they have to be rewritten as well.

A component test should render the page with a test authorization state in both situations. Without the role it should find the notice and no TelerikTabStrip. With DirectoryAccess it should find exactly one TabStripTab with the backup title, and no notice. The second half matters as much as the first, since the nesting moves for those users too even though what they see should not.

@@ -1,8 +1,9 @@
 /*
  * Renders the files page: a surface container holding a tab strip with one backup and restore tab.
- * That tab is emitted only for users in the DirectoryAccess role. On initialization the page
- * publishes its title over the injected event bus. The markup is built by hand with
- * RenderTreeBuilder, each ChildContent given as a nested RenderFragment.
+ * The tab strip is emitted only for users in the DirectoryAccess role; other users get a short
+ * notice in its place. On initialization the page publishes its title over the injected event bus.
+ * The markup is built by hand with RenderTreeBuilder, each ChildContent given as a nested
+ * RenderFragment.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -21,6 +22,10 @@
         [Inject]
         public IEventBus EventBus { get; set; } = null!;
 
+        // Shown instead of the tab strip when the user lacks the role. Not localized: the resources
+        // have no entry for it yet.
+        private const string NoAccessText = "You do not have permission to manage backups.";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SurfaceContainer>(0);
@@ -29,19 +34,19 @@
             // can match the tree between renders.
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(surface =>
             {
-                surface.OpenComponent<TelerikTabStrip>(2);
-                surface.AddAttribute(3, "ChildContent", (RenderFragment)(tabStrip =>
+                surface.OpenComponent<AuthorizeView>(2);
+                surface.AddComponentParameter(3, "Roles", "DirectoryAccess");
+                // AuthorizeView renders this fragment only when the user holds the role. The whole
+                // tab strip sits inside it, so a user without the role never gets a strip with no
+                // tabs. The authentication state argument is unused.
+                surface.AddAttribute(4, "ChildContent", (RenderFragment<AuthenticationState>)(context => authorized =>
                 {
-                    tabStrip.OpenComponent<AuthorizeView>(4);
-                    tabStrip.AddComponentParameter(5, "Roles", "DirectoryAccess");
-                    // AuthorizeView renders this fragment only when the user holds the role. The
-                    // authentication state argument is unused, so a user without the role sees an
-                    // empty tab strip.
-                    tabStrip.AddAttribute(6, "ChildContent", (RenderFragment<AuthenticationState>)(context => authorized =>
+                    authorized.OpenComponent<TelerikTabStrip>(5);
+                    authorized.AddAttribute(6, "ChildContent", (RenderFragment)(tabStrip =>
                     {
-                        authorized.OpenComponent<TabStripTab>(7);
-                        authorized.AddComponentParameter(8, "Title", L.Files__Backups);
-                        authorized.AddAttribute(9, "ChildContent", (RenderFragment)(tab =>
+                        tabStrip.OpenComponent<TabStripTab>(7);
+                        tabStrip.AddComponentParameter(8, "Title", L.Files__Backups);
+                        tabStrip.AddAttribute(9, "ChildContent", (RenderFragment)(tab =>
                         {
                             tab.OpenComponent<TabContainer>(10);
                             tab.AddAttribute(11, "ChildContent", (RenderFragment)(container =>
@@ -51,9 +56,18 @@
                             }));
                             tab.CloseComponent();
                         }));
-                        authorized.CloseComponent();
+                        tabStrip.CloseComponent();
                     }));
-                    tabStrip.CloseComponent();
+                    authorized.CloseComponent();
+                }));
+                // Rendered once the authentication state is known and the role check has failed,
+                // for signed-in and anonymous users alike.
+                surface.AddAttribute(13, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => denied =>
+                {
+                    denied.OpenElement(14, "p");
+                    denied.AddAttribute(15, "role", "status");
+                    denied.AddContent(16, NoAccessText);
+                    denied.CloseElement();
                 }));
                 surface.CloseComponent();
             }));
